The rule that 360 Video and Glambot can each only be chosen alone is spelled out several times in the booth mode catalog, with both keys written in two methods and one branch per mode. Someone changing which modes stand alone has to keep all of these in step. State the rule once, so it is easier to read and maintain. Which modes get disabled must stay exactly the same.

IsDisabled has three answers today. For "360video" it returns s.Glambot || HasRegularSelected(s), for "glambot" it returns s.Video360 || HasRegularSelected(s), and for any other value it returns s.Video360 || s.Glambot. HasRegularSelected then names the same two keys again in order to skip them. So the fact that these two modes stand alone sits in two key comparisons, two exclusions inside a loop and four property reads. If a third mode had to stand alone, I would need a new branch, a longer exclusion and an extra term in every existing return, and missing one would quietly allow a combination that should be blocked.

The three branches are really one rule: two different modes clash when at least one of them is exclusive. For an exclusive value, the other exclusive flag plus any regular mode amounts to any other selected mode. For a regular value, only the exclusive modes matter. I can therefore keep the two keys in a private ExclusiveModes set, built the same way as AiModes with ordinal comparison, and let IsDisabled walk All once looking for a selected mode that clashes. HasRegularSelected then has no purpose, since it is private and serves only this check. Merely replacing its two comparisons with a set lookup would be smaller, but the per-mode branches would remain, and they are the larger part of the repetition. I keep the set private because nothing outside needs it for this.

The detail to get right is that a mode must not block itself. Take a selection with only Glambot on and the value "glambot": today s.Video360 is false and HasRegularSelected skips "glambot", so the answer is false. In the new loop, mode != value skips that same entry and the answer is again false. Now take only Classic Photo on. For "glambot", HasRegularSelected gives true today; the loop also gives true, because the value is exclusive and "classic" is a different, selected mode. For "gif", both flags are false today, so the result is false; in the loop only "360video" and "glambot" could count, neither is selected, and the result is false too.

An unrecognised value currently falls through to the last return and is disabled when either exclusive mode is on. It is not in the set, so the loop treats it as a regular mode and gives the same result. One dependency does shift: the exclusive flags are now read through IsSelected rather than directly as properties, so All must hold both keys and IsSelected must map them to Video360 and Glambot. That is probably so already, but it has to be checked. The wizard step calls IsDisabled with a selection and a mode and uses the boolean, so the signature stays.

A test should pin the whole table: for each single selected mode, ask about every mode, and expect true exactly when the two differ and one of them is 360 Video or Glambot. An empty selection should disable nothing, and a selection with both exclusive flags set should disable everything, each of those two included, as it does now.

@@ -45,6 +45,15 @@
     public static readonly IReadOnlySet<string> AiModes = new HashSet<string>(StringComparer.Ordinal)
     {
         "faceswap", "aieffect", "aivideo", "videotoaivideo", "bgremoval"
+    };
+
+    /// <summary>
+    /// Modes that can only be chosen alone. Every other mode is "regular" and combines freely with
+    /// the other regular modes.
+    /// </summary>
+    private static readonly IReadOnlySet<string> ExclusiveModes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "360video", "glambot"
     };
 
     /// <summary>
@@ -122,28 +131,17 @@
     }
 
     /// <summary>
-    /// A "regular" mode is any mode other than 360 Video and Glambot. Those two are excluded
-    /// because they are the exclusive modes checked in IsDisabled.
-    /// </summary>
-    private static bool HasRegularSelected(EventTypeSelection s)
-    {
-        foreach (var (mode, _) in All)
-            if (mode != "360video" && mode != "glambot" && IsSelected(s, mode)) return true;
-        return false;
-    }
-
-    /// <summary>
+    /// Two different modes clash when at least one of them is in ExclusiveModes. A mode never
+    /// blocks itself.
     /// Example: with only Classic Photo selected, 360 Video and Glambot are disabled and every
     /// other mode stays enabled. With 360 Video selected, every other mode is disabled, including
     /// Glambot.
     /// </summary>
     public static bool IsDisabled(EventTypeSelection s, string value)
     {
-        if (value == "360video")
-            return s.Glambot || HasRegularSelected(s);
-        if (value == "glambot")
-            return s.Video360 || HasRegularSelected(s);
-        // Any regular mode is blocked once either exclusive mode is chosen.
-        return s.Video360 || s.Glambot;
+        var exclusive = ExclusiveModes.Contains(value);
+        foreach (var (mode, _) in All)
+            if (mode != value && (exclusive || ExclusiveModes.Contains(mode)) && IsSelected(s, mode)) return true;
+        return false;
     }
 }
